The `Evaluate` methods of `ParameterDependencyAnd` and `ParameterDependencyOr` each spell out a plain "every child" or "some child" test as a manual loop with early returns and a trailing constant. The two differ only in a negation and swapped literals, so they are easy to misread or mix up. Each should state its rule directly, with the same results and the same short-circuiting.

Both `Evaluate` methods walk `Elements` by hand. In `ParameterDependencyAnd`, the loop returns false as soon as `item.Evaluate(device)` is false, and a final `return true` covers the case where nothing failed. `ParameterDependencyOr` has the same shape without the negation and with the two literals exchanged. To see which operator is implemented, I have to combine the condition, the literal inside the loop and the literal after it. One wrong `!` or swapped constant would still compile and would quietly change the logic, so the rule deserves to be written as a single statement.

LINQ already has names for these two rules: `All` for the conjunction and `Any` with a predicate for the disjunction. `Elements` can be enumerated with `foreach`, and both methods apply to it directly, with `x => x.Evaluate(device)` as the predicate. I considered moving one shared loop into the container class and passing in the value that stops it. That would remove the duplication, but the reader would then have to decode a boolean parameter instead of a boolean literal, which is no clearer. Keeping two separate overrides, each with one return statement, leaves the meaning next to the class name.

Short-circuiting is the property I must not lose, because evaluating a child may depend on device state and probably costs something. `All` stops at the first child whose predicate is false, and `Any` stops at the first child whose predicate is true, both in sequence order. Suppose an And node has children that evaluate to true, false and true. The present loop evaluates the first two, returns false and never touches the third; `All` does exactly the same. For an Or node with children false, true and false, the present loop returns true after the second child, and so does `Any`. An Or node whose children are both false evaluates both and returns false either way.

The edge cases line up as well. With no children at all, the And loop falls through to true and the Or loop to false, which is also what `All` and `Any` return for an empty sequence. An exception thrown by a child's `Evaluate` still propagates unchanged, since neither method catches anything. The one small cost is that the lambda captures `device`, so each call allocates a closure and a delegate. I accept that for condition trees read from XML, which are probably small. The comments in the loops describe the stopping behaviour, so I keep that information and attach it to `All` and `Any`.

The signatures stay as they are, so callers that write `If.Evaluate(device)`, for example to pass the result to `SetActive`, need no adjustment. A test should pin down the truth table for both node types with two or three children. It should also count child evaluations, to confirm that And skips everything after the first false child and Or skips everything after the first true one.

@@ -76,13 +76,9 @@
 
         internal override bool Evaluate(IDeviceParameterDependenciesFacade device)
         {
-            foreach (var item in Elements)
-            {
-                // Stops at the first false child and returns true only when every child returns
-                // true.
-                if (!item.Evaluate(device)) return false;
-            }
-            return true;
+            // All stops at the first false child and returns true only when every child returns
+            // true.
+            return Elements.All(x => x.Evaluate(device));
         }
     }
 
@@ -94,13 +90,9 @@
 
         internal override bool Evaluate(IDeviceParameterDependenciesFacade device)
         {
-            foreach (var item in Elements)
-            {
-                // Stops at the first true child and returns false only when every child returns
-                // false.
-                if (item.Evaluate(device)) return true;
-            }
-            return false;
+            // Any stops at the first true child and returns false only when every child returns
+            // false.
+            return Elements.Any(x => x.Evaluate(device));
         }
     }
 }
